A method with dilution switched on stores an end volume and a dilution coefficient, but nothing tells a view or the surrounding code how that end volume divides into sample and solvent. Anyone preparing vials has to work it out by hand, and a wrong guess means too little liquid in a vial. The mode should offer both amounts as read-only, bindable values in the same unit as the end volume. They should follow every change to the dilution settings and read zero when dilution is off or its settings are incomplete. Saved methods must keep their present format.

The split in the dilution step is described by three settings here: the Dilution flag, EndVolume and DilutionCoefficient. Each setter stores its value and raises PropertyChanged for its own name, and that is all it does. The two numbers only mean something together, because the coefficient says how much of the end volume is sample and the rest is solvent. The class never draws that conclusion, so every consumer that wants the amounts has to do the arithmetic itself.

The file already has a precedent for this kind of value. The header says SampleVolume and CheckSampling together keep the derived AnalysisSampleVolume up to date. Dilution deserves the same treatment: the class that owns the inputs is the right place to own the result, so that the rule for an off switch or a missing coefficient exists once and not in each view.

I don't want to copy the AnalysisSampleVolume approach literally, though. A settable, stored derived value would need a field of its own, and three setters would each have to recompute it. Two results would mean two such fields. Computing on read from the three existing fields avoids that: there is no second copy to go stale, and nobody can assign a split that contradicts the settings. So I plan two get-only properties, DilutionSampleVolume and DilutionSolventVolume.

The arithmetic is simple. The sample part is the end volume divided by the coefficient, and the solvent part is whatever remains of the end volume. Taking an end volume of 2 mL and a coefficient of 4 with Dilution on, the present lines hand a caller only 2 and 4. With the new properties the same mode also reports 0.5 mL of sample and 1.5 mL of solvent. Switching Dilution off makes both read 0, while the stored 2 and 4 stay where they are, so switching it on again brings back 0.5 and 1.5.

The coefficient needs care, because it is an unsigned integer that can be 0, and a new mode starts that way. Dividing a positive float by zero doesn't throw in C#; it yields infinity, which would then surface in a bound text field. With an end volume of 2 and a coefficient of 0 there is no meaningful split, so both values should be 0. The solvent side matters just as much: if only the division were guarded, the solvent part would come out as the full 2 mL, which looks plausible and is wrong. That is why both getters share one condition, HasDilutionVolumes.

The same condition also asks for an end volume greater than zero. A negative volume can't be prepared, and a NaN fails the comparison, so both end up as 0 instead of spreading into the results. A coefficient of 1 is legitimate and passes: the sample part equals the end volume and the solvent part is 0. I leave the setters accepting whatever they accept today, since rejecting input would be a different change with different consequences for callers.

Because the results aren't assigned anywhere, a view learns about them only if the input setters announce them. EndVolume, DilutionCoefficient and Dilution therefore each have to raise a change for both derived names as well as their own. I put those two notifications into one small method, RaiseDilutionVolumesChanged, so that the three setters can't drift apart. It is called after the field is stored, so a handler that reads either volume in response sees the new number. The notification goes out even if the result happens to be unchanged, for example when the coefficient changes while Dilution is off; the setters already raise unconditionally, and a redundant refresh is harmless.

Persistence is the part I most want to leave alone. Serialize reads and writes EndVolume, then Dilution, then DilutionCoefficient, and the position of each call is the binary layout. The new values can always be rebuilt from those three, so they get no call there. Reading a stored method into a fresh mode passes through incomplete states: after EndVolume the flag is still false, and after Dilution the coefficient is still 0, so both volumes read 0 until the coefficient arrives. From then on they are right, without any special handling at the end of the read. A short comment at that point should stop someone from adding them to the stream later.

For the other persisted forms, the properties carry no DataMember, so the data contract doesn't include them, and XmlIgnore states the same intent for XML. No instance field is introduced, which also keeps field-based serialization as it is. The program creates modes in code, assigns individual settings such as WashingVolume and SampleVolume, and deserializes modes from strings; none of that needs to change.

I keep the unit in mL, the one EndVolume uses, and say so in the comments. Converting to uL might suit small sample amounts better, but a derived part in a different unit from its whole invites mistakes. I also leave off the description and order attributes. Those probably drive a generated settings list and rely on resource keys, and a computed value isn't something a user edits there. Because there is no setter, a view has to bind one way; a control that defaults to two-way binding needs that set explicitly, so the comment mentions it.

A test should pin the 2 mL and coefficient 4 case, the zero coefficient, a zero end volume, a coefficient of 1, and switching Dilution off and back on. For a coefficient such as 3 the values are rounded floats, so the comparison needs a tolerance. It should also record PropertyChanged names and check that each of the three setters announces both volumes along with its own name, and that reading a volume inside the handler gives the updated number.

A round trip through Serialize is worth covering too, checking that the restored mode reports the same split and that the sequence of stream calls hasn't moved. Whether some view should display the two amounts is a separate step, since this class only has to make them available and keep them honest.

@@ -5,7 +5,9 @@
  * a bound view sees each change. Serialize passes each setting to a StreamWrapper as a getter and
  * setter pair in a fixed order, and that order is the binary layout. SampleVolume and
  * CheckSampling together keep the derived AnalysisSampleVolume up to date, and IsEmptyMethod and
- * IsAnalysisMethod read the step flags to classify the method.
+ * IsAnalysisMethod read the step flags to classify the method. DilutionSampleVolume and
+ * DilutionSolventVolume are computed on read from Dilution, EndVolume and DilutionCoefficient and
+ * are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -199,6 +201,7 @@
             set 
             { 
                 _endVolume = value;
+                RaiseDilutionVolumesChanged();
                 RaisePropertyChanged("EndVolume"); 
             }
         }
@@ -209,6 +212,7 @@
             set 
             { 
                _dilutionCoefficient = value; 
+                RaiseDilutionVolumesChanged();
                 RaisePropertyChanged("DilutionCoefficient");
             }
         }
@@ -365,7 +369,48 @@
             set 
             { 
                 _dilution = value;
+                RaiseDilutionVolumesChanged();
                 RaisePropertyChanged("Dilution");
+            }
+        }
+        /// <summary>
+        /// True when the dilution settings describe a real split: the step is on, the coefficient
+        /// is at least 1 and the end volume is positive. A new instance has a coefficient of 0,
+        /// which must not reach the division in DilutionSampleVolume.
+        /// </summary>
+        bool HasDilutionVolumes
+        {
+            get => _dilution && _dilutionCoefficient > 0 && _endVolume > 0f;
+        }
+        /// <summary>
+        /// Sample part of the diluted volume, in mL like EndVolume. For example, an EndVolume of 2
+        /// with a DilutionCoefficient of 4 gives 0.5. It is 0 while dilution is off or its settings
+        /// are incomplete. There is no setter, so a view has to bind to it one way.
+        /// </summary>
+        [XmlIgnore]
+        public float DilutionSampleVolume
+        {
+            get
+            {
+                if (!HasDilutionVolumes)
+                    return 0f;
+                return _endVolume / _dilutionCoefficient;
+            }
+        }
+        /// <summary>
+        /// Solvent part of the diluted volume, in mL: what remains of EndVolume after
+        /// DilutionSampleVolume. An EndVolume of 2 with a DilutionCoefficient of 4 gives 1.5, and a
+        /// coefficient of 1 gives 0. It is 0, not the whole EndVolume, when the settings are
+        /// incomplete.
+        /// </summary>
+        [XmlIgnore]
+        public float DilutionSolventVolume
+        {
+            get
+            {
+                if (!HasDilutionVolumes)
+                    return 0f;
+                return _endVolume - DilutionSampleVolume;
             }
         }
         /// <summary>
@@ -512,6 +557,15 @@
         void RaisePropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+        /// <summary>
+        /// Announces both computed dilution volumes. Every setter they depend on calls this after
+        /// storing its value, so a handler that reads them back sees the new amounts.
+        /// </summary>
+        void RaiseDilutionVolumesChanged()
+        {
+            RaisePropertyChanged("DilutionSampleVolume");
+            RaisePropertyChanged("DilutionSolventVolume");
         }
         /// <summary>
         /// Each call gets a getter and a setter, so the same call order serves whichever direction
@@ -537,6 +591,8 @@
             // meaning is defined there.
             stream.AsFloat32(() => EndVolume, val => EndVolume = val, 10);
             stream.AsBool(() => Dilution, val => Dilution = val);
+            // DilutionSampleVolume and DilutionSolventVolume follow from EndVolume, Dilution and
+            // DilutionCoefficient, so they have no place in the layout.
             stream.AsUInt16(() => DilutionCoefficient, val => DilutionCoefficient = val);
             stream.AsFloat32(() => DerivatizationVolume, val => DerivatizationVolume = val, 10);
             stream.AsBool(() => Derivatization, val => Derivatization = val);
